Several checks in the test that moves, turns, stores, slides and drops a piece cannot fail. The check that the rotation-position stick moves the pivot compares against a turn recorded two columns to the left, before the fast-move stick shifted the piece. The check that turning turns the staged piece compares against cells recorded before the left slide was applied. The drop check only looks at the row. Each check should compare against the state just before its own action, so it fails when that action misbehaves. That is what the comments claim the test proves.

The test `ThePieceMovesTurnsFlipsStoresSlidesAndDrops` runs through a sequence of actions. Each step compares the piece's cells before and after one action and asserts that they differ or match. The comparisons are made on the output of `Cells`, which gives one "x,y" string per block. So any change of location changes every string. Two of the `NotEqual` checks compare against cells recorded one or more actions earlier. An earlier action has already moved the piece in between, so those checks would pass even if the action under test did nothing.

The first case is the pivot check. `turned` is recorded right after the opening Control press, while the piece stands at `start`. The fast-move stick then moves the piece to `start.X + 2`. With the rotation-position stick held right, the test presses Control and asserts that the cells differ from `turned`. Every block is now two columns further right than in `turned`. Suppose a plain turn at start put a block at column c. At the new place the same plain turn puts it at c + 2. So the arrays differ even if the rotation-position stick has no effect. The comment above that check says the difference proves the stick moves the pivot, and it does not.

The fix is to record a plain turn at the piece's current location first. I press Control, take the cells, and press Alt. Then I compare the stick-assisted turn against those cells. The only difference left between the two is the stick. The test already turns and turns back in this way at the start, so I give that pattern a small private helper, `PlainTurn`. It records the cells, turns, records the turned cells, turns back, and asserts that the piece is back where it began. It returns the turned cells. The opening Control/Alt block uses the helper too, and it keeps the same assertions: the turn changes the cells and Alt restores them.

I could instead move the rotation-position check ahead of the fast-move step, so that `turned` is still valid. That would change the order of inputs the board sees, and the later steps rely on that order. The store swap, the slides and the drop to row 21 all follow from where the piece is. Recording a fresh plain turn leaves the input order as it is.

While I am there, I also pin down two things the comments already claim. The first: after the fast-move stick is set back to zero, the piece is still at `start.X + 2`. The comment says the reset keeps the movement from carrying into the rotation checks, and nothing checks that today. The second: after the stick-assisted turn is undone with Alt and the stick is released, the piece is back on the cells it had before. Without this, a pivot turn that Alt fails to reverse would carry into the store and slide steps and go unnoticed.

The second case is the staged turn. `stagedCells` is taken after the full-strength right slide, while the staged piece's rightmost block is in column 9. The test then applies `SlideLeft` at full strength before pressing Control and comparing against `stagedCells`. If the left slide moves the staged piece at all, the arrays differ whether or not Control turned it. The test never checks where the left slide leaves the piece, so the comparison says nothing about the turn.

I record the staged piece's cells after both slides are held and just before Control. Then the `NotEqual` measures only the turn. The old `stagedCells` local has no other use, so it goes. The comment also says the active piece keeps its id. The stronger promise behind "turning while a piece is staged turns the staged piece" is that the active piece is not turned. So I record the active piece's cells alongside and assert that they are unchanged after Control. A board that turned both pieces, or turned the active one and also restaged, would pass the id check but fail this one.

The third case is the drop. After Space, the test checks only that the lowest block is at row 21 and that the id is unchanged. A drop that moved the piece sideways would still pass. I record the column before Space and assert that `ActivePiece.Location.X` is the same afterwards. That way "drops" means straight down.

Edge cases. The piece reaches `start.X + 2` on a 10-wide board. The plain turn at that spot has to fit, and it does, because the old code already turned there with the stick held, and the turn back has to land. The helper's own assert checks this: if the board rejected the turn, `turned` would equal `before` and the caller's `NotEqual` would catch it. In the first use, that caller is the existing `Assert.NotEqual(cells, turned)`. `Cells` probably returns the strings in a fixed order, since the existing `Assert.Equal` after Alt already depends on that. So comparing recorded arrays stays sound.

One assumption is new. I assume that Alt with the rotation-position stick held undoes Control with the same stick held, which puts the piece back on `shifted`. The file's own comment says Alt turns the piece back, and the stick offset is the same for both presses, so the reverse turn should use the same pivot. If the board does not behave this way, that is the kind of fault the test ought to expose. I check `shifted` after releasing the stick, because releasing it should not move the piece.

Nothing outside this test changes. The helper is private and follows the style of `Act` and `Ray`: an XML summary, `Press` used as a statement, and `Cells(new[] { ActivePiece })`. Every existing assertion keeps its expected value. One that changes is the pivot `NotEqual`, which now compares against a plain turn at the same spot instead of the stale `turned`, so it can now fail for the right reason. The staged-turn `NotEqual` likewise compares against fresh cells. I update the comments over the rotation-position and slide steps so they say what is compared and why.

In short, the test should pin down five things. A pivot turn differs from a plain turn made at the same location. Releasing the fast-move stick leaves the piece where it is. A turn and turn-back with the stick held restore the cells. Turning during staging changes the staged piece and not the active one. A drop keeps the column.

@@ -49,6 +49,21 @@
             return new Input.InputState { Cartesians = new[] { Tuple.Create(stick, amount) } };
         }
 
+        /// <summary>
+        /// Turns the active piece once with Control, records its cells and turns it back with Alt,
+        /// checking that it returns to the cells it had. The recorded cells are a plain turn at
+        /// the piece's present location, for comparing other turns against.
+        /// </summary>
+        private string[] PlainTurn()
+        {
+            string[] before = Cells(new[] { ActivePiece });
+            Press(Keys.LeftControl);
+            string[] turned = Cells(new[] { ActivePiece });
+            Press(Keys.LeftAlt);
+            Assert.Equal(before, Cells(new[] { ActivePiece }));
+            return turned;
+        }
+
         [Fact]
         public void ThePieceMovesTurnsFlipsStoresSlidesAndDrops()
         {
@@ -67,11 +82,8 @@
 
                 // Each key pair is expected to undo the other: Control turns the piece and Alt
                 // turns it back, and tilde changes its cells while pipe restores them.
-                Press(Keys.LeftControl);
-                string[] turned = Cells(new[] { ActivePiece });
+                string[] turned = PlainTurn();
                 Assert.NotEqual(cells, turned);
-                Press(Keys.LeftAlt);
-                Assert.Equal(cells, Cells(new[] { ActivePiece }));
                 Press(Keys.OemTilde);
                 Assert.NotEqual(cells, Cells(new[] { ActivePiece }));
                 Press(Keys.OemPipe);
@@ -84,13 +96,21 @@
                 // The stick is set back to zero so its movement does not carry into the rotation
                 // checks that follow.
                 Act(Stick(GameActionCartesian.FastMove, Vector2.Zero));
-                // With the rotation-position stick held right, a turn gives cells that differ from
-                // a plain turn, so the stick moves the pivot.
+                Assert.Equal(start.X + 2, ActivePiece.Location.X);
+                // The piece now stands two columns right of where turned was recorded, so any turn
+                // here differs from turned. A plain turn at this location is recorded first, so
+                // the turn with the rotation-position stick held right can only differ from it if
+                // the stick moves the pivot.
+                string[] shifted = Cells(new[] { ActivePiece });
+                string[] plainTurn = PlainTurn();
                 Act(Stick(GameActionCartesian.RotationPosition, new Vector2(1, 0)));
                 Press(Keys.LeftControl);
-                Assert.NotEqual(turned, Cells(new[] { ActivePiece }));
+                Assert.NotEqual(plainTurn, Cells(new[] { ActivePiece }));
                 Press(Keys.LeftAlt);
                 Act(Stick(GameActionCartesian.RotationPosition, Vector2.Zero));
+                // Alt with the same stick undoes the pivot turn, so nothing carries into the steps
+                // that follow.
+                Assert.Equal(shifted, Cells(new[] { ActivePiece }));
 
                 int id = ActivePiece.Item.Id;
                 // Caps Lock swaps the active piece for another and Backspace swaps it back.
@@ -105,22 +125,27 @@
                 Act(Ray(GameActionRay.SlideRight, 1f));
                 PositionedPiece staged = Get<PositionedPiece>(Board, "stagedPiece");
                 Assert.Equal(9, staged.Enumerate().Max(block => block.Location.X));
-                string[] stagedCells = Cells(new[] { staged });
                 Act(Ray(GameActionRay.SlideLeft, 1f));
                 // Turning while a piece is staged turns the staged piece, which is the first
-                // preview piece. The active piece keeps its id.
+                // preview piece. The active piece keeps its id and its cells. Both are recorded
+                // after the left slide is held, so only the turn can change the staged cells.
+                string[] stagedCells = Cells(new[] { Get<PositionedPiece>(Board, "stagedPiece") });
+                string[] activeCells = Cells(new[] { ActivePiece });
                 Press(Keys.LeftControl);
                 Assert.NotEqual(stagedCells, Cells(new[] { Get<PositionedPiece>(Board, "stagedPiece") }));
                 Assert.Same(Get<PositionedPiece>(Board, "stagedPiece").Item, Board.CurrentPieceManager.GetPreviewPiece(0));
                 Assert.Equal(id, ActivePiece.Item.Id);
+                Assert.Equal(activeCells, Cells(new[] { ActivePiece }));
                 // Both slide amounts are set back to zero so staging ends before the drop.
                 Act(Ray(GameActionRay.SlideLeft, 0f));
                 Act(Ray(GameActionRay.SlideRight, 0f));
 
-                // Space drops the active piece so its lowest block sits at row 21 on this board,
-                // and the same piece is still active afterwards.
+                // Space drops the active piece straight down, keeping its column, so its lowest
+                // block sits at row 21 on this board, and the same piece is still active afterwards.
+                int column = ActivePiece.Location.X;
                 Press(Keys.Space);
                 Assert.Equal(21, ActivePiece.Enumerate().Max(block => block.Location.Y));
+                Assert.Equal(column, ActivePiece.Location.X);
                 Assert.Equal(id, ActivePiece.Item.Id);
             });
         }
